Several values in the battery helper are chosen through long if/else blocks that assign a variable in each branch. The tile's charge text and image suffix both test `charging` separately, and the history throttle sets `append` in three branches. Collapse these into plain expressions so the choices read at a glance, with no change in behaviour.

In `updateTile`, `chargeState` and `suffix` are each declared empty and then filled by their own `if (charging) … else …` block. The two blocks test the same flag, and each takes nine lines to pick one of two constants. In `updateHistory(int,int,bool)`, `append` starts as true, is set to true again when the history is empty, and is set to true or false in a nested if/else based on the time check. The three assignments hide a simple rule: append when the history is empty or the newest sample is more than a minute old.

For the tile, I use a conditional expression at each declaration. That keeps the two names and their order, so the nearby code that builds `imagePath` and `tileData` stays as it is. I considered merging the two tests into one shared if block that sets both variables. That would still leave split declarations and would mix a display string with a file-name fragment, so separate one-line ternaries read better. For the history, `append` becomes a single boolean expression built with `||`. Because `||` short-circuits, `history[history.Count - 1]` is only evaluated when the list is non-empty, just as the nested else guaranteed before. I move the throttle comment so it sits directly above that expression.

The outputs are the same in every case. With `charging` true, `chargeState` is `AppResources.charging` and `suffix` is "c.png", so 57 percent still gives "Images/<icons>/60c.png". With `charging` false, they are `AppResources.discharging` and ".png". For the history: an empty list still appends. With a last sample at 10:00:00, a call at 10:00:30 gives false because 10:00:30 is not after 10:01:00. A call at 10:01:05 gives true, as before. The comparison stays strictly greater-than, so a call exactly one minute later is still skipped.

The stored timestamp still comes from `System.DateTime.Now` in the `Add` call, so saved history data is untouched. The public signatures are unchanged, so the page, settings and scheduled-agent callers need no edits. A test should pin down the empty-history, 30-second and 65-second cases, and the suffix for both charging states.

@@ -70,27 +70,11 @@
             // Capitalises only the first letter of the localized text and adds the percentage, so
             // a value of "battery at" with 57 percent gives "Battery at 57%".
             string newTileTitle = char.ToUpper(AppResources.batteryAt[0]) + AppResources.batteryAt.Substring(1) + " " + percent + "%";
-            string chargeState;
-            if (charging)
-            {
-                chargeState = AppResources.charging;
-            }
-            else
-            {
-                chargeState = AppResources.discharging;
-            }
+            string chargeState = charging ? AppResources.charging : AppResources.discharging;
 
             string imagePath = "/Background.png";
             string theme = "Images/" + settings["icons"] + "/";
-            string suffix;
-            if (charging)
-            {
-                suffix = "c.png";
-            }
-            else
-            {
-                suffix = ".png";
-            }
+            string suffix = charging ? "c.png" : ".png";
             // Rounds to the nearest ten with halves going up, because images exist only for those
             // steps. For 57, (57 + 5) / 10 * 10 = 60; 65 gives 70; 100 gives 100. From 5 to 9 the
             // 5 image is used, and below 5 the 0 image.
@@ -149,22 +133,10 @@
         /// </summary>
         public static void updateHistory(int percent,int voltage,bool charging) {
             System.DateTime dateNow = System.DateTime.Now;
-            bool append = true;
             System.Collections.Generic.List<Helpers.HistoryStore> history = HistoryHelper.readHistoryFile();
-            if (history.Count == 0)
-            {
-                append = true;
-            }
-            else
-            {
-                // Throttle: if the last sample is at 10:00:00, a call at 10:00:30 is skipped and
-                // one at 10:01:05 is stored.
-                if (dateNow > history[history.Count - 1].Date.AddMinutes(1))
-                {
-                    append = true;
-                }
-                else { append = false; }
-            }
+            // Throttle: if the last sample is at 10:00:00, a call at 10:00:30 is skipped and
+            // one at 10:01:05 is stored. An empty history always gets the sample.
+            bool append = history.Count == 0 || dateNow > history[history.Count - 1].Date.AddMinutes(1);
             if (append)
             {
                 history.Add(new HistoryStore(System.DateTime.Now, percent, voltage, charging));
